The link array conversions are all or nothing: a caller who needs the statuses of one project type gets every link converted and must sift the result. Let callers convert just the links of a given project type, in both directions and in source order. Null entries are left out, no match gives an empty array, and a null array gives null. Existing conversions stay as they are.

A link pairs one project type with one status, so an array of them naturally mixes several project types. The array conversions treat that array as a flat list: they build a result of equal length and send each element through the single-object method, by index. That suits moving the whole set across, but not asking which statuses belong to one type. A caller with that question has every link copied and run through CustomConverters, and then filters the converted array by hand.

I want the selection to happen before the conversion, on the ProjTypeId of the source link. Filtering afterwards would be less reliable, because CustomConverters receives the result and may change its fields, so a link could land under a different type from the one it came in with. Array.FindAll does the selection: it keeps the order, returns an empty array when nothing matches, and lives in System. The chosen links then go through the existing array conversion, so the field copying and the custom step stay in one place.

I considered another overload of ToServices83 and FromServices83 with an extra int, but a bare number at the call would not say whether it is a type or a status id, and a link has both. ToServices83ForProjectType and FromServices83ForProjectType settle that by name. They also leave the existing names with the same set of candidates, so the callers I know of, which convert a single link with one argument, bind exactly as they do today. The id parameter is an int, which is probably the type of ProjTypeId on both sides; a build confirms that the comparison compiles.

Take a source array whose links have ProjTypeId 3, 5, null element, 3. Today's conversion gives four entries, with the null still at index 2. Asking for type 3 gives two entries, the first and the last link, in that order. Asking for type 9 gives an array of length zero. The null element needs a decision: the plain conversion keeps it to preserve positions, but a filtered result has no positions to preserve and a null belongs to no project type, so it is dropped. The lambda therefore checks for null before reading ProjTypeId. A null array has to be caught first, since Array.FindAll throws on it, and it returns null like the plain array conversions.

The opening comment describes equal-length results, so it should also say that the new methods can return fewer links and never a null. Tests should pin the mixed array above in both directions, the no-match case, a null array and an array holding only nulls. One more is worth having if CustomConverters turns out to alter ProjTypeId: the selection must follow the source value. The plain array conversion of the same input should still give four entries.

@@ -3,7 +3,8 @@
  * same-named Services83 type, in both directions. For a single object, the seven fields are copied
  * into a new instance, and then the source and result are passed to CustomConverters. The array
  * overloads build an equal-length array and convert each element through the single-object method,
- * which keeps the order.
+ * which keeps the order. The ForProjectType methods convert only the links of one project type, so
+ * their result can be shorter than the source and never holds a null.
  */
 using System;
 using Converter = ZenreTix.Services83.Converters.ProjectTypeStatusLinkConverter;
@@ -101,5 +102,32 @@
 
 			return result;
 		}
+
+		// The project type is read from the source link, before CustomConverters can override it
+		// on the result.
+		public static ProjectTypeStatusLink[] ToServices83ForProjectType(this SoAppType[] source, int projTypeId)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			// A null element belongs to no project type, so it is left out.
+			var matches = Array.FindAll(source, link => link != null && link.ProjTypeId == projTypeId);
+
+			return matches.ToServices83();
+		}
+
+		public static SoAppType[] FromServices83ForProjectType(this ProjectTypeStatusLink[] source, int projTypeId)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var matches = Array.FindAll(source, link => link != null && link.ProjTypeId == projTypeId);
+
+			return matches.FromServices83();
+		}
 	}
 }
